When a line starts production in the very last minute of the target period, GetCycleLine stores no cycle for it, although a cycle that began one minute earlier is stored as still running. That startup goes missing from the day's cycle data. It should be stored too, under the next cycle number, with production end and shutdown at the period end. The rules for production end and shutdown, and the writing of the cycle row, are also repeated between GetCycleLine and LineFallDetection. They should exist once so the two cannot drift. All other stored rows, and how LineFallDetection is called, must stay the same.

GetCycleLine walks the day's minutes with a two-state scan, STOPPING and WORKING, and stores one row each time a WORKING cycle meets STOP. A cycle still WORKING after the loop is stored open, and that last part is where a cycle can be lost.

The open-cycle branch does not look at the last minute itself. It looks at oldWorkstate, which starts as STOP and is assigned in only one place, at the bottom of the WORKING case, when i is the last index. WORKING is entered from a STOPPING minute, so the minute that enters it never runs the WORKING case. If that minute is also the last one, oldWorkstate is still STOP, neither the IDLE nor the WORK branch applies, and nothing is stored. The comment above the block even says so, but I see no reason to want that result: workState is WORKING, the line is producing, and the startup has been recorded.

Take a period whose last minute and targetEndTime are both 05:59. If WORK is first reached at 05:58 and continues at 05:59, the WORKING case runs at 05:59, oldWorkstate becomes WORK, and a row is stored with production end and shutdown at 05:59. If WORK is first reached at 05:59, the loop ends with workState WORKING and oldWorkstate STOP, and there is no row. One minute of difference decides whether the cycle exists.

After the change the tail reads the LineState of the last key directly. In the second case that is WORK, so a row is stored with the recorded startup and production start, production end 05:59 and shutdown 05:59, under the next free cycle number. The first case gives the same row as today. Indexing the last key is safe, because workState can only be WORKING if the loop has processed at least one minute.

The smallest repair would be to move the oldWorkstate assignment out of the WORKING case. I prefer to drop oldWorkstate and yesterPrdctEndTime altogether. They copy values that still exist after the loop: the last minute is in dic, and prdctEndTime is not touched once the loop ends. The missing row comes from a copy that is not always taken, so having no copy removes the cause.

The second weakness is repetition. The WORKING case of GetCycleLine and the body of LineFallDetection carry the same rule: WORK clears the flag, the first IDLE puts production end at the previous minute, and STOP puts shutdown at the current minute, with production end at the previous minute if no IDLE came first. The five-column cycle row is also filled in four times, once in LineFallDetection, once at STOP in GetCycleLine and twice in the tail. Since I have to touch the tail anyway, I want one rule and one writer before both methods depend on it further.

So I make the existing step in LineFallDetection into its own method, StepWorkingCycle, and let both methods call it. It returns E_LINE_CYCLE, STOPPING when the minute closes the cycle and WORKING otherwise. That type is already what the scan in GetCycleLine switches on, so the result can be assigned to workState there with no translation. A bool would also do, but each call would then have to turn it back into a state.

The step takes the key list as a parameter. LineFallDetection rebuilds that list on every call, which is tolerable for a method handed one minute at a time. GetCycleLine already holds the list for its loop, and rebuilding it inside the step would mean a full copy for every working minute of the day. LineFallDetection keeps building its own, because its signature has to stay as it is.

LineFallDetection must not assign the returned state to workState in every case. Today it writes workState only on STOP and otherwise leaves the caller's value alone, so I switch on the result and set workState only in the STOPPING case. Its other ref arguments behave as before. The flag is now cleared inside the step, a little before the point-2 row is built rather than after it, but nothing between those two points reads it. The test for the move from action state l to j still needs the current and previous minutes, so the STOPPING case fetches both.

The second shared piece, AddCycleRow, looks up the day record, returns false if there is none, and otherwise fills and stores the row and returns true. The return value matters because cycleNo advances today only when a row is actually stored, and both STOP paths keep that by incrementing only on true. The tail ignores the result, since no cycle follows it.

The reads of minute i - 1 need the same care as before. In GetCycleLine the WORKING case cannot run at i = 0, because the scan starts STOPPING, so the step never reaches before the first key from there. For LineFallDetection the duty stays with the caller, exactly as the present comment states. I keep the previous-minute read ahead of the flag test in the step so that a wrong index fails in the same way as now.

The extra row has an effect downstream. EVDetectionPoint3 reads the stored cycles, so on a day that ends with a last-minute start it sees one more cycle, and a utility still on at the period end may be assessed against that cycle instead of the one before it. That follows from the cycle being real, and I accept it. Days that do not end this way get the same rows. EnergylossExtract.Viewpoints.cs calls LineFallDetection with its own index and state, so it probably has its own handling of the period end; whether that has a similar gap still has to be checked, and I leave it alone here.

A test should pin the last-minute start first: one row, production end and shutdown both at targetEndTime. Next to it belong the neighbours that must not move: WORK entered one minute earlier, a final IDLE, whose production end stays at the minute before the IDLE run, and a final STOP, which closes the cycle inside the loop and must not produce a second, open row. For example, WORK to 16:59, IDLE from 17:00 and STOP at 17:30 must still give end 16:59 and shutdown 17:30.

It is also worth running one sequence of minutes through both methods and comparing the cycle rows, including a direct WORK to STOP, and the case with two cycles to confirm the numbers run 0 and 1. For LineFallDetection a test should check that workState is untouched on WORK and IDLE minutes, since that is the one place where adopting the shared step carelessly would change what its caller receives.

@@ -6,8 +6,9 @@
  * calls GetCycleLine, which rebuilds cycles from each minute's LineState and stores them in
  * dtCycleLine. EVDetectionPoint3 reads those stored cycles, fills utility OFF gaps inside them,
  * turns utility ON runs into intervals and writes point-3a and point-3b rows. LineFallDetection
- * runs the WORKING step of GetCycleLine for a single minute, with its state held by the caller
- * through ref, and also writes a point-2 row at each stop.
+ * and GetCycleLine share one rule for production end and shutdown (StepWorkingCycle) and one
+ * writer for the cycle row (AddCycleRow). LineFallDetection applies them to a single minute, with
+ * its state held by the caller through ref, and also writes a point-2 row at each stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,12 @@
         #region EV検出（ポイント１、ポイント２：電力未取得ライン）
 
         /// <summary>
-        /// EV検出（ポイント１、ポイント２：電力未取得ライン）
+        /// 稼働中サイクルの１分判定（生産終了時間と停止時間を記録し、停止ならSTOPPINGを返す）
         /// </summary>
-        /// <param name="lineInfo"></param>
-        /// <param name="targetDate"></param>
-        private void LineFallDetection(DateTime targetDate, Dictionary<string, EnergylossData1Min> dic, int i, LineInfo lineInfo, DateTime strtupTime, DateTime prdctStrtTime, ref int cycleNo, ref bool timeRecordFlg, ref E_LINE_CYCLE workState, ref DateTime shtdwnTime, ref DateTime prdctEndTime)
+        private static E_LINE_CYCLE StepWorkingCycle(Dictionary<string, EnergylossData1Min> dic, List<string> timeKeyList, int i, ref bool timeRecordFlg, ref DateTime shtdwnTime, ref DateTime prdctEndTime)
         {
             // Minute i is read by its position in the dictionary's key order, and i - 1 is used as
-            // the preceding minute. The key list is rebuilt on every call.
-            List<string> timeKeyList = dic.Keys.ToList();
+            // the preceding minute. The caller builds the key list, so a scan builds it only once.
             EnergylossData1Min eLData1Min = dic[timeKeyList[i]];
             EnergylossData1Min beforeLData1Min = null;
             // WORK clears timeRecordFlg so that the next IDLE or STOP can record the production
@@ -69,6 +67,49 @@
                     {
                         shtdwnTime = eLData1Min.ElDataTime;
                     }
+                    // The flag is cleared so that the next startup is recorded afresh.
+                    timeRecordFlg = false;
+                    return E_LINE_CYCLE.STOPPING;
+            }
+            return E_LINE_CYCLE.WORKING;
+        }
+
+        /// <summary>
+        /// サイクル情報登録（登録した場合はtrueを返す）
+        /// </summary>
+        private bool AddCycleRow(LineInfo lineInfo, DateTime targetDate, int cycleNo, DateTime strtupTime, DateTime prdctStrtTime, DateTime prdctEndTime, DateTime shtdwnTime)
+        {
+            // The row is stored only when the day record exists.
+            EnergylossData1Day eLData1Day = _energylossDateInfo.GetEnergylossData1Day(targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD), lineInfo.Id);
+            if (eLData1Day == null)
+            {
+                return false;
+            }
+            DataRow cycleline = eLData1Day.dtCycleLine.NewRow();
+            cycleline["cycle_no"] = cycleNo;
+            cycleline["strtup_time"] = strtupTime;
+            cycleline["prdct_strt_hour"] = prdctStrtTime;
+            cycleline["prdct_end_hour"] = prdctEndTime;
+            cycleline["shtdwn_time"] = shtdwnTime;
+            _energylossDateInfo.AddCycleLine(targetDate, lineInfo.Id, cycleline);
+            return true;
+        }
+
+        /// <summary>
+        /// EV検出（ポイント１、ポイント２：電力未取得ライン）
+        /// </summary>
+        /// <param name="lineInfo"></param>
+        /// <param name="targetDate"></param>
+        private void LineFallDetection(DateTime targetDate, Dictionary<string, EnergylossData1Min> dic, int i, LineInfo lineInfo, DateTime strtupTime, DateTime prdctStrtTime, ref int cycleNo, ref bool timeRecordFlg, ref E_LINE_CYCLE workState, ref DateTime shtdwnTime, ref DateTime prdctEndTime)
+        {
+            // The key list is rebuilt on every call. workState is left alone unless the minute
+            // closes the cycle.
+            List<string> timeKeyList = dic.Keys.ToList();
+            switch (StepWorkingCycle(dic, timeKeyList, i, ref timeRecordFlg, ref shtdwnTime, ref prdctEndTime))
+            {
+                case E_LINE_CYCLE.STOPPING:
+                    EnergylossData1Min eLData1Min = dic[timeKeyList[i]];
+                    EnergylossData1Min beforeLData1Min = dic[timeKeyList[i - 1]];
                     bool exceptOperation = false;
                     // A step from action state l straight to j gets no point-2 row, but the cycle
                     // is still closed and stored below.
@@ -97,24 +138,12 @@
                         tachisageLine["shtdwn_time"] = shtdwnTime;                            // 付加情報１(停止時間)
                         _energylossDateInfo.AddTachisageLine(targetDate, lineInfo.Id, tachisageLine);
                     }
-                    // Returns the caller's state to STOPPING and clears the flag, so the next
-                    // startup is recorded afresh.
+                    // Returns the caller's state to STOPPING. The step has already cleared the flag.
                     workState = E_LINE_CYCLE.STOPPING;
-                    timeRecordFlg = false;
-
-                    // サイクル情報取得
-                    EnergylossData1Day eLData1Day = _energylossDateInfo.GetEnergylossData1Day(targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD), lineInfo.Id);
-                    // The cycle row is written only when the day record exists, and cycleNo
-                    // advances only when a row is stored.
-                    if (eLData1Day != null)
-                    {
-                        DataRow cycleline = eLData1Day.dtCycleLine.NewRow();
-                        cycleline["cycle_no"] = cycleNo;
-                        cycleline["strtup_time"] = strtupTime;
-                        cycleline["prdct_strt_hour"] = prdctStrtTime;
-                        cycleline["prdct_end_hour"] = prdctEndTime;
-                        cycleline["shtdwn_time"] = shtdwnTime;
-                        _energylossDateInfo.AddCycleLine(targetDate, lineInfo.Id, cycleline);
+
+                    // cycleNo advances only when a row is stored.
+                    if (AddCycleRow(lineInfo, targetDate, cycleNo, strtupTime, prdctStrtTime, prdctEndTime, shtdwnTime))
+                    {
                         cycleNo++;
                     }
                     break;
@@ -344,79 +373,25 @@
             DateTime prdctStrtTime = targetStartTime;
             DateTime prdctEndTime = targetEndTime;
             DateTime shtdwnTime = targetEndTime;
-            EnergylossData1Min.LINE_STATE oldWorkstate = EnergylossData1Min.LINE_STATE.STOP;
-            DateTime yesterPrdctEndTime = targetEndTime;
             int cycleNo = 0;
             List<string> timeKeyList = dic.Keys.ToList();
             for (int i = 0; i < timeKeyList.Count; i++)
             {
                 EnergylossData1Min eLData1Min = dic[timeKeyList[i]];
-                EnergylossData1Min beforeLData1Min = null;
 
                 // WORKING is entered only from a STOPPING minute, so the WORKING case never runs
-                // at i = 0 and the i - 1 reads below stay in range.
+                // at i = 0 and the i - 1 reads in StepWorkingCycle stay in range.
                 switch (workState)
                 {
                     case E_LINE_CYCLE.WORKING:
-                        switch (eLData1Min.LineState)
+                        // STOP closes the cycle. For example, WORK to 16:59, IDLE from 17:00 to
+                        // 17:29 and STOP at 17:30 give end 16:59 and shutdown 17:30. cycleNo
+                        // advances only when the row is stored.
+                        workState = StepWorkingCycle(dic, timeKeyList, i, ref timeRecorFlg, ref shtdwnTime, ref prdctEndTime);
+                        if (workState == E_LINE_CYCLE.STOPPING
+                            && AddCycleRow(lineInfo, targetDate, cycleNo, strtupTime, prdctStrtTime, prdctEndTime, shtdwnTime))
                         {
-                            case EnergylossData1Min.LINE_STATE.WORK:
-                                timeRecorFlg = false;
-                                break;
-                            case EnergylossData1Min.LINE_STATE.IDLE:
-                                // The first IDLE after WORK sets production end to the previous
-                                // minute. A return to WORK clears the flag, so a later IDLE
-                                // replaces that value.
-                                beforeLData1Min = dic[timeKeyList[i - 1]];
-                                if (!timeRecorFlg)
-                                {
-                                    prdctEndTime = beforeLData1Min.ElDataTime;
-                                    timeRecorFlg = true;
-                                }
-                                break;
-                            case EnergylossData1Min.LINE_STATE.STOP:
-                                // STOP closes the cycle: shutdown is this minute, and production
-                                // end is the previous minute unless an IDLE already set it. For
-                                // example, WORK to 16:59, IDLE from 17:00 to 17:29 and STOP at
-                                // 17:30 give end 16:59 and shutdown 17:30.
-                                beforeLData1Min = dic[timeKeyList[i - 1]];
-                                if (!timeRecorFlg)
-                                {
-                                    shtdwnTime = eLData1Min.ElDataTime;
-                                    prdctEndTime = beforeLData1Min.ElDataTime;
-                                }
-                                else
-                                {
-                                    shtdwnTime = eLData1Min.ElDataTime;
-                                }
-
-                                workState = E_LINE_CYCLE.STOPPING;
-                                timeRecorFlg = false;
-                                // サイクル情報取得
-                                EnergylossData1Day eLData1Day = _energylossDateInfo.GetEnergylossData1Day(targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD), lineInfo.Id);
-                                // Each closed cycle is written with all four times, and cycleNo
-                                // advances only when the day record exists and the row is stored.
-                                if (eLData1Day != null)
-                                {
-                                    DataRow cycleline = eLData1Day.dtCycleLine.NewRow();
-                                    cycleline["cycle_no"] = cycleNo;
-                                    cycleline["strtup_time"] = strtupTime;
-                                    cycleline["prdct_strt_hour"] = prdctStrtTime;
-                                    cycleline["prdct_end_hour"] = prdctEndTime;
-                                    cycleline["shtdwn_time"] = shtdwnTime;
-                                    _energylossDateInfo.AddCycleLine(targetDate, lineInfo.Id, cycleline);
-                                    cycleNo++;
-                                }
-                                break;
-                        }
-                        // At the last minute, while still WORKING, the minute's state and the
-                        // recorded production end are kept for the open cycle written after the
-                        // loop. If that last minute is STOP, the state is already STOPPING again
-                        // and no open cycle is written.
-                        if (i == timeKeyList.Count - 1)
-                        {
-                            oldWorkstate = eLData1Min.LineState;
-                            yesterPrdctEndTime = prdctEndTime;
+                            cycleNo++;
                         }
                         break;
                     case E_LINE_CYCLE.STOPPING:
@@ -458,33 +433,19 @@
             }
             // A cycle still WORKING at the end is stored open. After a final IDLE, production end
             // is the value recorded at that IDLE; after a final WORK, it is targetEndTime;
-            // shutdown is targetEndTime in both cases. If WORK was first reached on the last
-            // minute, oldWorkstate keeps its STOP default and nothing is written.
+            // shutdown is targetEndTime in both cases. The last minute itself decides, so a cycle
+            // whose first WORK is that minute is stored as well.
             if (workState == E_LINE_CYCLE.WORKING)
             {
-                // サイクル情報取得
-                EnergylossData1Day eLData1Day = _energylossDateInfo.GetEnergylossData1Day(targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD), lineInfo.Id);
-                if (eLData1Day != null)
-                {
-                    DataRow cycleline = eLData1Day.dtCycleLine.NewRow();
-                    if (oldWorkstate == EnergylossData1Min.LINE_STATE.IDLE)
-                    {
-                        cycleline["cycle_no"] = cycleNo;
-                        cycleline["strtup_time"] = strtupTime;
-                        cycleline["prdct_strt_hour"] = prdctStrtTime;
-                        cycleline["prdct_end_hour"] = yesterPrdctEndTime;
-                        cycleline["shtdwn_time"] = targetEndTime;
-                        _energylossDateInfo.AddCycleLine(targetDate, lineInfo.Id, cycleline);
-                    }
-                    else if (oldWorkstate == EnergylossData1Min.LINE_STATE.WORK)
-                    {
-                        cycleline["cycle_no"] = cycleNo;
-                        cycleline["strtup_time"] = strtupTime;
-                        cycleline["prdct_strt_hour"] = prdctStrtTime;
-                        cycleline["prdct_end_hour"] = targetEndTime;
-                        cycleline["shtdwn_time"] = targetEndTime;
-                        _energylossDateInfo.AddCycleLine(targetDate, lineInfo.Id, cycleline);
-                    }
+                // WORKING is only reached inside the loop, so there is at least one key here.
+                EnergylossData1Min.LINE_STATE lastState = dic[timeKeyList[timeKeyList.Count - 1]].LineState;
+                if (lastState == EnergylossData1Min.LINE_STATE.IDLE)
+                {
+                    AddCycleRow(lineInfo, targetDate, cycleNo, strtupTime, prdctStrtTime, prdctEndTime, targetEndTime);
+                }
+                else if (lastState == EnergylossData1Min.LINE_STATE.WORK)
+                {
+                    AddCycleRow(lineInfo, targetDate, cycleNo, strtupTime, prdctStrtTime, targetEndTime, targetEndTime);
                 }
             }
 
